The ranking reward popup silently drops rewards. When a rank earns more gifts than the popup has slots, only the first ones appear, and the player never learns about the rest. Every gift should get its turn on screen: while the popup is open, it should move through the gifts one slotful at a time, every few seconds, and start over after the last. Each slotful should be laid out for the number of gifts it holds. Opening the popup again should begin with the first gifts. Lists that fit must look as they do today, and existing callers should need no changes.

SetData walks over the slots, not over the gifts. For each slot index it asks whether i is below giftCount, fills the slot if so and hides it if not. Nothing ever looks at a gift whose index is at or past helperList.Count, and the comment in the loop says as much: gifts past the slot count are not shown. For a popup whose whole purpose is to tell the player what they have won, that is a real gap, because nothing on screen hints that something is missing.

A concrete case makes it plain. With 8 gifts and 6 slots, giftCount is 8, every i from 0 to 5 passes the comparison, and slots 0 to 5 receive giftList[0] to giftList[5]. giftList[6] and giftList[7] are never read. There is a second oddity: getPositionAndScale is called with a total of 8 although only 6 slots exist, so the layout is asked to arrange a row that is never complete. What it does with such a total I still have to check, but 6 is the honest number for what is on screen.

One way out is to create more slots at run time. I decide against it. The slots are objects that already exist under the popup, and the popup's art is probably drawn around that many of them. More slots would also mean asking getPositionAndScale for totals it may not be designed for. Showing the gifts in pages keeps both the slot count and the layout inside the range they already work in, since no page ever holds more gifts than there are slots.

The next question is what turns the page. A button or a tap would need something to press, and I know of no such element in this popup. It would also ask the caller to take part. LeaguePopupWindow builds the window, sets IsShow to true and false and calls SetData with the finish ranking and the gift list, and I want that to be enough. So the pages turn by themselves on a timer, with PAGE_SECONDS at three seconds, and go back to the first page after the last.

The window is a plain class, so it cannot run a coroutine itself. It does hold labelGrade, a UILabel, which is a MonoBehaviour that belongs to the popup, and that is a suitable host. Unity stops the coroutine when the label's object is deactivated or destroyed, so the paging cannot outlive the popup. The price is that a coroutine cannot be started while that object is inactive, which is why startPaging checks activeInHierarchy before it starts one.

That check makes the order of calls matter, and both orders have to work. If SetData comes first while the popup is hidden, the first page is filled and no coroutine starts; setting IsShow to true then activates the popup and calls startPaging again, which starts it. If the popup is already open when SetData arrives, SetData starts the paging itself. One case remains: if some parent object is still inactive when IsShow becomes true, the paging does not start until the next IsShow or SetData, and the popup stays on its first page. Whether a caller does that still has to be checked.

Restarting must not leave two timers running, or pages would turn at uneven moments. I use a counter, pagingId, which every start and stop increases. turnPages remembers the value it was started with and ends as soon as it wakes and finds a different one. Stopping by handle would also do, but which overloads of StopCoroutine are available depends on the Unity version, and the counter does not. A superseded coroutine may sleep for up to three more seconds, yet it touches nothing when it wakes.

The gifts now have to live longer than the SetData call. Keeping a reference to the caller's list would be risky, because a caller that clears or refills it while the popup is open would change the pages underneath the timer. I therefore copy the entries into pagedGifts. The entries themselves are not cloned, which is enough to keep the indices stable. A null list still fails in SetData, now at the copy and not at the read of Count.

The loop itself hardly changes. It moves into showPage, where giftCount becomes the smaller of the gifts left from firstGift on and the number of slots, and each slot takes pagedGifts[firstGift + i]. For the 8 gifts, the first page gives Mathf.Min(8, 6), so six slots are laid out for a total of 6 and filled with gifts 0 to 5. Three seconds later firstGift is 6, giftCount is 2, slots 0 and 1 show gifts 6 and 7 in the layout of a list of two, and slots 2 to 5 are hidden. The next start would be 12, which is not below 8, so the popup returns to gift 0.

Lists that fit must not notice any of this. With 3 gifts and 6 slots, giftCount is 3 and firstGift is 0, so slots 0 to 2 get the same gifts and the same total as today and the others are hidden. startPaging then returns early because 3 is not above 6, and no coroutine exists. Exactly 6 gifts behave the same way. An empty list gives a count of 0 and hides every slot. If there are no slots at all, startPaging returns as well, because a step of zero would never move forward.

Reopening deserves care too. If the popup is closed on its second page and opened again without new data, it would otherwise greet the player with the tail of the list. startPaging goes back to the first page whenever pageStart is not 0. This sits behind the early return, so setting IsShow before any SetData leaves the slots alone. The setter also keeps its tolerance of a missing popup: it returns before it touches labelGrade, which is unset in that case too.

A test should pin down the 8-gift case through a full round: gifts 0 to 5, then 6 and 7 with four slots hidden, then 0 to 5 again. It should run both call orders, close on the second page and reopen, and call SetData with a short list while a long one is being paged, to confirm that the older coroutine no longer changes anything. Counts of 0, 3 and 6 should show one steady page. By hand I would also watch how Reward copes with being refilled every few seconds, since SetItem probably loads an icon each time.

@@ -2,8 +2,10 @@
  * Shows a ranking reward popup: a grade label and up to one reward slot per child of "Items". Each
  * slot is a RankingRewardHelperClass wrapping a Reward built on the slot's "Item" child. SetData
  * writes the rank text, then shows, positions, scales and fills one slot per gift and hides the
- * rest.
+ * rest. When there are more gifts than slots, the gifts are split into pages of one slotful each,
+ * and the pages take turns for as long as the popup is open.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -64,6 +66,16 @@
 		List<RankingRewardHelperClass> helperList = new List<RankingRewardHelperClass>(6);
 		Vector3 initPosition = new Vector3(0, -33);
 
+		// How long one page of gifts stays up before the next one replaces it.
+		const float PAGE_SECONDS = 3f;
+
+		// Copy of the gifts of the last SetData, because later pages are filled after it returns.
+		List<DGiftItem> pagedGifts = new List<DGiftItem>();
+		// Index in pagedGifts of the gift that slot 0 shows.
+		int pageStart;
+		// Changes whenever paging starts or stops, so that an older turnPages ends itself.
+		int pagingId;
+
 		public RankingRewardWindow(Transform tf_Popup)
 		{
 			// With a null transform every field stays unset, and later calls on this window will
@@ -84,7 +96,12 @@
 		{
 			set
 			{
-				if (uiPopup) uiPopup.SetActive(value);
+				if (!uiPopup) return;
+
+				uiPopup.SetActive(value);
+
+				if (value) startPaging();
+				else stopPaging();
 			}
 		}
 
@@ -93,12 +110,61 @@
 			// The localized text is used as the numeric format string for the rank.
 			labelGrade.text = myRanking.ToString(NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A748));
 
-			int giftCount = giftList.Count;
+			pagedGifts.Clear();
+			pagedGifts.AddRange(giftList);
+
+			showPage(0);
+			startPaging();
+		}
+
+		void startPaging()
+		{
+			stopPaging();
+
+			// Everything fits on one page, or there is no slot to show a page in.
+			if (helperList.Count == 0 || pagedGifts.Count <= helperList.Count) return;
+
+			// A popup that is opened again begins with the first gifts.
+			if (pageStart != 0) showPage(0);
+
+			// Unity does not start coroutines on an inactive object. When SetData comes before the
+			// popup is shown, IsShow starts the paging.
+			if (labelGrade.gameObject.activeInHierarchy) labelGrade.StartCoroutine(turnPages(pagingId));
+		}
+
+		void stopPaging()
+		{
+			pagingId++;
+		}
+
+		IEnumerator turnPages(int id)
+		{
+			while (true)
+			{
+				yield return new WaitForSeconds(PAGE_SECONDS);
+
+				if (id != pagingId) yield break;
+
+				int next = pageStart + helperList.Count;
+				showPage(next < pagedGifts.Count ? next : 0);
+			}
+		}
+
+		/// <summary>
+		/// Fills the slots with the gifts from firstGift on, as many as there are slots.
+		/// </summary>
+		void showPage(int firstGift)
+		{
+			pageStart = firstGift;
+
+			// Only the gifts of this page count for the layout.
+			int giftCount = Mathf.Min(pagedGifts.Count - firstGift, helperList.Count);
 
 			for (int i = 0; i < helperList.Count; i++)
 			{
 				// With 3 gifts and 6 slots, slots 0 to 2 are laid out for a total of 3 and filled,
-				// and slots 3 to 5 are hidden. Gifts past the slot count are not shown.
+				// and slots 3 to 5 are hidden. With 8 gifts the first page fills all 6 slots, and
+				// the second is laid out like a list of 2.
 				if (i < giftCount)
 				{
 					Vector3 position;
@@ -106,7 +172,7 @@
 					getPositionAndScale(i, giftCount, out position, out scale);
 					
 					helperList[i].IsShow = true;
-					helperList[i].SetPosition(position).SetScale(scale).SetItem(giftList[i]);
+					helperList[i].SetPosition(position).SetScale(scale).SetItem(pagedGifts[firstGift + i]);
 				}
 				else
 				{
